The axis splitter always cuts each major step into five minor steps, so every chart gets four unlabelled ticks between labels. Some charts need a different subdivision: quarters for time-like axes, halves for sparse axes, or no minor ticks at all. Callers should be able to choose how many minor steps a major step holds. Five stays the default, so existing charts and DI-created instances look the same. A subdivision that does not divide the major step exactly must not lose the tick that lands on the axis maximum to floating-point rounding. Values below one should be rejected.

Today the subdivision is fixed by the private constant MINOR_STEPS_COUNT_IN_MAJOR_STEP, set to 5. CalcArgs divides the chosen major step by it twice, once into valueMinorStep and once into initValueMinorStep. It then multiplies initValueMinorStep back by the same constant to fill ValueMajorStep in the returned args. Nothing outside the class can influence this, so every caller gets four minor ticks between labelled ones, whatever suits the axis.

The splitter is registered in DI with a plain type mapping and is also created with new ChartAxisIntervalSplitter() and no arguments. A second constructor with an int parameter would be risky, because a container might prefer the greedier constructor and fail to resolve the int. The Split signature belongs to IChartAxisIntervalSplitter, so adding a parameter there would ripple into every implementation. A settable public property, MinorStepsInMajorStep, avoids both problems. It is backed by a field initialised from the existing constant, so construction stays parameterless, the default stays 5, and callers can opt in with an object initializer. The setter rejects values below 1 with ArgumentOutOfRangeException. With 1, every tick sits on a major-step multiple and is labelled, which is the natural way to ask for no minor ticks. CalcArgs reads the property into a local once, so the whole computation uses one value.

The real work is in the floating-point consequences. With 5 and the usual decimal candidate steps, the minor step is usually a clean decimal. With 3 it cannot be. A major step of 20 gives a minor step of 6.666…, so valueRange / valueMinorStep for a range of 100 can come out a hair under 15, and Math.Truncate then yields 14. The tick at 100 would simply vanish. To guard against this, I check whether one more minor step would land within IsZero tolerance of the range, and if so I bump minorStepsCount. IsZero is the same extension the file already uses for the empty-range guard and the major-tick test, so I rely on its tolerance rather than invent a new epsilon.

The loop in Split has the same weakness at its other end. It breaks when value > maxValue. A value computed as ShiftValue + ValueMinorStep * number can overshoot the maximum by a rounding error, for example 6.666…×15 coming out as 100.00000000000001. I change the break to fire only when the value exceeds the maximum by more than IsZero tolerance, so a tick that is mathematically on the maximum is kept. Its position is then screenSize plus a sliver, and Create rounds it to the exact pixel. Genuine overshoots, such as the next step past the maximum after a shifted start, are still large compared with the tolerance and still stop the loop.

In the returned args, ValueMajorStep currently comes from initValueMinorStep times the constant. For a subdivision of 3 that round trip is not guaranteed to give back the exact major step, and both GetLabelStringFormat and the isMajor test in Split depend on it. I pass valueMajorStep straight through instead. For the default of 5 with the usual steps, the round trip was already exact, so labels and formats do not change.

Here is an example with the values from the existing comment: range 0..100, 500 px, candidates 10, 20, 50. GetIdealMajorStepsCount gives 4. FindDistributor sees 100/10 − 4 = 6, then 100/20 − 4 = 1, then 100/50 − 4 = −2. Since |−2| > |1|, it returns 20. With the default, the minor step is 4, there are 25 minor steps of 20 px, and labels sit at 0, 20, 40, 60, 80 and 100, exactly as today. With MinorStepsInMajorStep set to 4, the minor step is 5, minorStepsCount is 20, PositionStep is 500 / 100 × 5 = 25 px, and the ticks run 0, 5, 10 … 100 with the same six labels. With 1, the minor step equals 20, there are 5 steps of 100 px, and all six ticks are major and labelled.

For the awkward case of 3, the minor step is 20/3 and the count should be 15, with ticks every 33.33 px. Value 20 at number 3 may compute as 20.000000000000004, but the isMajor test rounds against the major step with IsZero, so it is still major. The label format is chosen from the major step, so it stays N0 and reads "20". Without the two tolerance guards, the last tick at 100 could be dropped either by the truncated count or by the strict comparison.

Several comments become false and need mending. The file header says the step is cut into five minor steps. The Russian comment in CalcArgs says it divides by 5 because there are four more ticks inside a major segment. The example comment in Split assumes the default subdivision and should say so. The example in the CalcArgs return comment still holds for the default and can stay.

Existing callers keep their results. The test over 0..100 at 150 px still sees major labels "0" and "100". The empty-range case still returns before CalcArgs runs. The offset test from minimum 3 still starts at 4, 5 px in. The only default-path differences are ticks that sit on the maximum within IsZero tolerance and used to be dropped by rounding, which is the point of the guards. Tests should pin down several things: subdivisions of 1, 4 and 3 over 0..100 at 500 px, including that the value 100 is present and major for 3; the rejection of 0 and negative values; and that an untouched instance still yields 26 ticks for 0..100 at 500 px.

@@ -1,7 +1,8 @@
 /*
  * Splits a value range into evenly spaced axis ticks for an axis of a given pixel length. CalcArgs
  * picks a major step from the candidate steps so the number of major ticks comes close to an ideal
- * count that grows with the pixel length. It cuts that step into five minor steps and finds the
+ * count that grows with the pixel length. It cuts that step into MinorStepsInMajorStep minor steps
+ * (five unless a caller sets otherwise) and finds the
  * first minor-step multiple at or above the minimum, along with its pixel offset. Split then walks
  * the minor ticks from there, flags those on a major-step multiple, and labels only those, with
  * decimals chosen from the major step.
@@ -19,6 +20,23 @@
 
         private const int MINOR_STEPS_COUNT_IN_MAJOR_STEP = 5;
 
+        private int minorStepsInMajorStep = MINOR_STEPS_COUNT_IN_MAJOR_STEP;
+
+        /// <summary>
+        /// Number of minor steps each major step is cut into; 5 by default, which leaves four
+        /// unlabelled ticks between labelled ones. A value of 1 makes every tick major.
+        /// </summary>
+        public int MinorStepsInMajorStep
+        {
+            get { return minorStepsInMajorStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one minor step per major step is required.");
+                minorStepsInMajorStep = value;
+            }
+        }
+
         public IList<ChartAxisInterval> Split(double minValue, double maxValue, int screenSize, double[] distributors)
         {
             var result = new List<ChartAxisInterval>();
@@ -31,14 +49,16 @@
             string labelStrFormat = GetLabelStringFormat(args.ValueMajorStep);
 
             // For example, a range of 0..100 over 500 px with candidates 10, 20, 50 picks a major
-            // step of 20 and a minor step of 4, giving 25 minor steps 20 px apart. The ticks run
-            // 0, 4, 8 … 100, with labels at 0, 20, 40, 60, 80 and 100.
+            // step of 20 and, with the default five minor steps, a minor step of 4, giving 25 minor
+            // steps 20 px apart. The ticks run 0, 4, 8 … 100, with labels at 0, 20, 40, 60, 80 and 100.
             for (int number = 0; number <= args.MinorStepsCount; number++)
             {
                 double value = args.ShiftValue + args.ValueMinorStep * number;
                 // The loop stops once a tick would pass the maximum, which can happen when the
-                // first tick is shifted up from a minimum that is not a step multiple.
-                if (value > maxValue)
+                // first tick is shifted up from a minimum that is not a step multiple. A tick that
+                // overshoots the maximum only by rounding (an inexact minor step such as 20 / 3)
+                // still lies on the maximum and is kept.
+                if (value > maxValue && !(value - maxValue).IsZero())
                     break;
 
                 double position = args.ShiftPosition + args.PositionStep * number;
@@ -74,13 +94,19 @@
             double valueRange = maxValue - minValue;
             //* Подбираем наиболее подходящий шаг (на глаз)
             double valueMajorStep = FindDistributor(valueRange, distributors, idealMajorStepsCount);
-            // делим на 5 - т.к. ранее мы уже посчитали отрезок, который соответсвует большой шкале (крупной риске); внутри этого отрезка есть еще 4 риски
-            double valueMinorStep = valueMajorStep / MINOR_STEPS_COUNT_IN_MAJOR_STEP;
+            // The major-tick segment found above is cut into MinorStepsInMajorStep minor steps
+            // (5 by default, i.e. four more ticks inside each major segment).
+            int stepsInMajor = minorStepsInMajorStep;
+            double valueMinorStep = valueMajorStep / stepsInMajor;
             // кол-во всех рисок от мин до макс - на основе него рассчитаем совпадающие с большими рисками
             int minorStepsCount = (int)Math.Truncate(valueRange / valueMinorStep);
+            // An inexact minor step can leave the quotient just short of a whole number; the tick
+            // that then lands on the maximum is still counted.
+            if ((valueRange - (minorStepsCount + 1) * valueMinorStep).IsZero())
+                minorStepsCount++;
 
             //* Рассчитаем первый шаг (сдвиг), который будет попадать на радикс
-            double initValueMinorStep = valueMajorStep / MINOR_STEPS_COUNT_IN_MAJOR_STEP;
+            double initValueMinorStep = valueMajorStep / stepsInMajor;
             // сдвиг рассчитывается так, чтобы совпадать с последним минимальным шагом
             double shiftValue = Math.Ceiling(minValue / initValueMinorStep) * initValueMinorStep;
 
@@ -95,7 +121,7 @@
             {
                 MinorStepsCount = minorStepsCount,
                 ValueMinorStep = initValueMinorStep,
-                ValueMajorStep = initValueMinorStep * MINOR_STEPS_COUNT_IN_MAJOR_STEP,
+                ValueMajorStep = valueMajorStep,
                 PositionStep = positionStep,
                 ShiftValue = shiftValue,
                 ShiftPosition = shiftPosition
